A sequence level has no way to tell anyone how far the player has got. Nothing reports how many target places already hold the element they need, or whether the whole sequence is done. The hint quietly does nothing once every target is filled correctly, so the hint button cannot tell "nothing left to hint" apart from "hint given". The level should be able to report its progress and whether it is solved. A hint should also say whether it actually moved anything. Existing calls that ignore the hint's result must keep working unchanged.

Today `Hint` walks the containers under the "TargetPlaces" child. It skips a target whose `nestedElement` has a `SequenceElementScript` id equal to the target's `neededId`. Otherwise, if the target holds a wrong element, it moves that element to the first free root place. Then it looks through all `SequenceElementScript` children for one whose id matches and places it in the target, returning right away. If every target is already correct, the loop ends and the method returns without doing anything. The only signal the caller gets is that nothing happened.

The test "does this target hold what it needs" lives only inside `Hint`, as an inline condition. That check is exactly what a solved check and a progress count need. So I lift it into a small static helper, `HoldsNeeded(SequenceContainer)`, and use it both in `Hint` and in the new queries. The same goes for the lookup of target containers, `transform.Find("TargetPlaces").GetComponentsInChildren<SequenceContainer>()`, which now has three users. I give it a private `TargetPlaces()` helper so they all walk the same set.

For the feature itself I add `SolvedCount()`, which counts the targets for which `HoldsNeeded` is true. I also add `IsSolved()`, which compares that count with the number of target places. I considered keeping a running counter updated whenever an element is placed. But placement happens in `SequenceContainer.Place` and probably also through player drag and drop, outside this class. A counter here would drift. Recomputing from the containers is cheap for rows of a handful of places and always reflects the real state.

`Hint` changes from `void` to `bool`. It returns true as soon as it places the needed element. Calling code like `currentLevel.GetComponent<SequenceLevel>().Hint();` discards the result, which C# allows, so it compiles and behaves as before. One subtle path matters here. A wrong element can be sent back to a root place, and then the needed element may not be found anywhere. Today that still counts as a visible change on the board, and the loop goes on to the next target. To report that honestly I keep a `moved` flag, set right after `root.Place`, and return it when the loop finishes. So `Hint` returns false only when it truly changed nothing. I leave the order of targets, the choice of root place and the early exit exactly as they are.

Edge cases. A level line with no targets would make `SolvedCount()` 0 and the target count 0, so `IsSolved()` is true. That is the sensible answer for an empty sequence. If two targets need the same id, `HoldsNeeded` judges each target on its own. That matches how `Hint` already skipped them. `HoldsNeeded` checks `nestedElement != null` before reading the component, just as the inline condition did, so an empty target never dereferences null. `GetComponentsInChildren` by default skips inactive objects. The new queries share that behaviour with `Hint` because they use the same lookup.

A worked example: take a level line "1,2;1,2", two roots holding elements 1 and 2 and two targets needing 1 and 2. At the start `SolvedCount()` is 0 and `IsSolved()` is false. The first `Hint()` places element 1 into target 0 and returns true, and the count becomes 1. The second places 2 and returns true, and now the count is 2 and `IsSolved()` is true. A third `Hint()` skips both targets and returns false. The old code did the same nothing, but reported it as nothing at all.

A second example shows the wrong-element path. Suppose target 0 holds element 2 and target 1 is empty. `Hint()` sees that target 0 fails `HoldsNeeded`, moves element 2 to the first root place whose `nestedElement` is null, sets `moved`, then finds element 1 and places it in target 0, returning true. `SolvedCount()` is 1 afterwards.

Tests should pin down the following. Returns from `Hint()` stay true while any target lacks its element, and turn false exactly when `IsSolved()` turns true. `SolvedCount()` climbs by one per successful hint on a fresh level. A board with a misplaced element counts that target as unsolved. I also need to update the doc comment on `Hint` so it describes the new return value.

@@ -36,13 +36,15 @@
 
     /// <summary>
     /// Puts the right element into the first target place that lacks it; a wrong element there
-    /// goes back to a free root place.
+    /// goes back to a free root place. Returns false when nothing was moved, that is when every
+    /// target place already holds the element it needs.
     /// </summary>
-    public void Hint()
+    public bool Hint()
     {
-        foreach (SequenceContainer target in transform.Find("TargetPlaces").GetComponentsInChildren<SequenceContainer>())
+        bool moved = false;
+        foreach (SequenceContainer target in TargetPlaces())
         {
-            if (target.nestedElement != null && target.nestedElement.GetComponent<SequenceElementScript>().id == target.neededId)
+            if (HoldsNeeded(target))
                 continue;
             if (target.nestedElement != null)
             {
@@ -51,6 +53,7 @@
                     if (root.nestedElement == null)
                     {
                         root.Place(target.nestedElement);
+                        moved = true;
                         break;
                     }
                 }
@@ -60,10 +63,43 @@
                 if (element.id == target.neededId)
                 {
                     target.Place(element.gameObject);
-                    return;
+                    return true;
                 }
             }
         }
+        return moved;
+    }
+
+    /// <summary>
+    /// How many target places already hold the element they need.
+    /// </summary>
+    public int SolvedCount()
+    {
+        int count = 0;
+        foreach (SequenceContainer target in TargetPlaces())
+        {
+            if (HoldsNeeded(target))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every target place holds the element it needs.
+    /// </summary>
+    public bool IsSolved()
+    {
+        return SolvedCount() == TargetPlaces().Length;
+    }
+
+    SequenceContainer[] TargetPlaces()
+    {
+        return transform.Find("TargetPlaces").GetComponentsInChildren<SequenceContainer>();
+    }
+
+    static bool HoldsNeeded(SequenceContainer target)
+    {
+        return target.nestedElement != null && target.nestedElement.GetComponent<SequenceElementScript>().id == target.neededId;
     }
 
     public void Block()
